While a consent request is pending, the page is told once that waiting has begun and then hears nothing until the answer arrives or time runs out. Let callers optionally learn how many seconds remain, about once a second, so the operator can see the wait is alive.

`OnayAlAsync` sends the request, invokes `bekleniyorBildir` once and then sits in a single `Task.WhenAny` between the answer and a delay of `CevapSuresi`, which the timeout message puts at 90 seconds. Nothing reaches the caller in between, so a page can only show a fixed waiting text. A page could run its own timer, but it would have to copy the length of the wait and guess when the delay started. This method knows both, so the countdown belongs here.

I add an optional last parameter, `kalanSaniyeBildir`, instead of changing `bekleniyorBildir`, whose meaning is that the request has gone out. The guest page calls with just the agent and the requester, and that call still compiles. When no callback is given the loop is skipped and the code goes straight to the same two-task wait as today. The deadline stays one delay, created once; restarting it on every tick would let small overruns add up and stretch the limit. The number shown comes from a `Stopwatch`, not from counting ticks, so a late tick may skip a number but cannot leave the display behind the real time.

Take an answer that arrives 30.2 seconds in. Today the caller gets the one waiting notice and then the result. With the callback it first hears 90, then falling values down to about 60, and the answer wakes the loop immediately without waiting for the next tick. If nobody answers, the values run down towards zero and the existing timeout result follows. Rounding up makes the first value 90 instead of 89, and the floor at zero rules out a negative number if a tick lands late. If the answer and the deadline are both complete by the final check, the answer wins because it is listed first.

The callback runs inside the wait, so a slow one delays later notices but not the deadline's own timer. One that throws ends the wait, probably just as a throwing `bekleniyorBildir` does, since both are called in the same block. A test should pin down that the first value is 90, that values never rise, that none arrives after the result, and that omitting the callback gives the same results as before.

@@ -5,6 +5,7 @@
  * path. The third Sonuc value is false only when no computer was given or no consent round was
  * needed.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using MerkezKontrol.Shared;
 
@@ -29,7 +30,9 @@
         _hub = hub;
     }
 
-    public async Task<Sonuc> OnayAlAsync(string agentId, string isteyen, Action? bekleniyorBildir = null)
+    /// <param name="kalanSaniyeBildir">Cevap beklenirken yaklasik saniyede bir, kalan saniye ile cagrilir.</param>
+    public async Task<Sonuc> OnayAlAsync(string agentId, string isteyen, Action? bekleniyorBildir = null,
+        Action<int>? kalanSaniyeBildir = null)
     {
         if (string.IsNullOrWhiteSpace(agentId))
             return new Sonuc(false, "Bilgisayar seçilmedi.", false);
@@ -67,9 +70,18 @@
         {
             await _hub.RequestUserConsent(agentId, isteyen);
             bekleniyorBildir?.Invoke();
-            // Whichever task finishes first decides; if the delay wins, the request is reported as
-            // unanswered.
-            var zaman = await Task.WhenAny(bekleyen.Task, Task.Delay(CevapSuresi));
+            // One delay covers the whole wait, so the countdown ticks cannot stretch the limit.
+            var sureDoldu = Task.Delay(CevapSuresi);
+            var gecen = Stopwatch.StartNew();
+            while (kalanSaniyeBildir is not null && !bekleyen.Task.IsCompleted && !sureDoldu.IsCompleted)
+            {
+                var kalan = CevapSuresi - gecen.Elapsed;
+                kalanSaniyeBildir(Math.Max(0, (int)Math.Ceiling(kalan.TotalSeconds)));
+                await Task.WhenAny(bekleyen.Task, sureDoldu, Task.Delay(TimeSpan.FromSeconds(1)));
+            }
+
+            // If only the delay has finished, the request is reported as unanswered.
+            var zaman = await Task.WhenAny(bekleyen.Task, sureDoldu);
             if (zaman != bekleyen.Task)
                 return new Sonuc(false, "Makinedeki kullanıcıdan cevap gelmedi (90 saniye). Bilgisayar kapalı olabilir ya da kullanıcı başında değil.", true);
 
